The flying camera swings the wrong way round when the crane turns right through north. With the crane at 10° and the camera at 350°, the camera eases toward -350° instead of 370°. That is a 700° spin rather than a 20° nudge.

The camera's easing toward its yaw, pitch, offset and field of view also depends on frame rate. It is slower on low frame rates and faster on high ones.

The camera should always take the short way to the crane's heading, however many turns it has made. It should settle at the same speed at any frame rate, tunably, with today's feel kept at 60 fps.

Update ends with two camera blocks. While the state is not tagged "Site", one decays CamOffsetShift and eases lookatOffset and fieldOfView. While it is tagged "Fly", the other eases cam.yaw and cam.pitch and runs the shake. All four eased values use Lerp(target, current, 0.99f). The existing comment already admits this moves 1% of the gap per frame, so the motion is tied to frame count, not time. At 30 fps the camera needs twice as long in seconds to close the same gap as at 60 fps. At 144 fps it snaps noticeably faster.

The yaw block has a worse problem. It reads the crane's yaw from localEulerAngles, which lies in [0, 360). If the gap to cam.yaw is over 180, it subtracts 360 when yaw is positive. The yaw < 0 branch can never run. The comment's example works: crane at 350, camera at 10, target becomes -10.

The mirror case does not work. When the crane turns right past north, the crane reads 10 while the camera is still near 350. The gap is 340, so the target becomes 10 - 360 = -350. The camera then eases from 350 toward -350, a 700° spin in the wrong direction, when the real turn is 20°.

Turning left fails too, once the camera has drifted below -180. Picture the camera reaching -330 as the crane comes round to 350. The gap is 680 and the target becomes -10. The camera heads from -330 toward -10, 320° the long way, instead of continuing 40° to -370. A single ±360 correction cannot cope once cam.yaw carries whole turns, and it carries them precisely because the fix keeps feeding it wrapped targets.

The clean fix for the heading is Mathf.DeltaAngle(cam.yaw, craneYaw). It returns the signed shortest turn in [-180, 180] regardless of how many whole turns either value carries. I then add that turn, scaled by the easing share, to cam.yaw.

For crane 10 and camera 350, DeltaAngle gives +20, so the camera moves toward 370. For crane 350 and camera 10, it gives -20, matching what the current code already does there. For the left-circle case, camera -330 and crane 350, it gives -40 to 10... more exactly Repeat(680, 360) = 320, which is over 180, so -40. That way the camera continues on toward -370.

cam.yaw is left to accumulate rather than being normalized. Camera3D probably just builds a rotation from it, so whole turns are harmless. Normalizing would add a jump that anything else reading cam.yaw might not expect.

For frame-rate independence I considered keeping the 0.99 constant but raising it to a power of deltaTime × 60. The clearer form is an exponential rate per second: t = 1 - exp(-sharpness × deltaTime). This becomes a public camEaseSharpness field, so a designer can tune it in the inspector.

To keep today's feel at the common 60 fps, sharpness must satisfy exp(-sharpness / 60) = 0.99. That gives sharpness = 60 × -ln 0.99 ≈ 0.603. One 60 fps frame then closes 1 - e^-0.01005 ≈ 0.01 of the gap, as now. One 30 fps frame closes about 0.0199, which equals two 60 fps frames together (1 - 0.99² = 0.0199).

The rate is clamped to be non-negative before use. A negative value typed into the inspector would otherwise make the factor negative and push the camera away without bound.

All four Lerps switch to the conventional argument order: Lerp(current, target, t). Lerp(target, current, 0.99) equals 0.01 × target + 0.99 × current, which is exactly Lerp(current, target, 0.01). So at 60 fps the offset, field of view and pitch behave as before.

A deltaTime of zero now means zero easing, for example while Time.timeScale is 0. Today the camera keeps creeping 1% per rendered frame even while paused. Stopping fits the rest of Update, where crane movement, speed decay and the shake all scale by deltaTime.

One tie changes slightly. At an exact 180° gap the current code picks the crane's raw yaw, whereas DeltaAngle treats both +180 and -180 as +180. Either direction is a valid short turn, so this does not matter.

Since this rewrites most of the camera handling, I am splitting it out of Update. Update keeps the two state checks ("Site" negated and "Fly") and calls small methods: one for the offset and field of view, one for flying yaw and pitch, and one for the shake. A shared helper returns the easing share, so every camera value uses the same rate per frame.

The shake logic moves unchanged into its own method, and the two places that start a shake now share a small helper. The helper draws the offset from the given range, then shakeLimit from 2 to 5, in the same Random order as before. The button press passes 0.003–0.005 and the idle restart passes 0.001–0.003.

The idle path still resets noShakeTimer itself. The button-press path still leaves noShakeTimer alone, as it does now. The early return after clamping shakeOffset to zero was only harmless because it was the last statement of Update. Inside its own method it is simply dropped.

The header comment is updated to describe the short-way yaw and the per-second rate. The decay comment on CamOffsetShift stays at the button press where the shift is set, and the decay code still runs only outside "Site". The field comment explains what 0.603 means so nobody has to reverse-engineer it.

Nothing callers rely on is renamed. Adding the component in a test still compiles, and the new public field defaults to the 60 fps-equivalent value. A test should place the crane at yaw 10 with cam.yaw 350 in a "Fly" state and check that one frame moves cam.yaw up, not down. It should also check that the offset reached after one second is about the same whether stepped at 30 or 60 fps.

@@ -2,8 +2,9 @@
  * Drives a crane's animator, movement and a Camera3D from the main player's input. An up-key press
  * or touch, at most every 0.3 s, fires the "action" trigger; in "Fly" states it also boosts speed
  * and starts a camera shake. While flying, the crane turns toward the side of the screen the main
- * player is on, and the camera eases toward its yaw, a set pitch, offset and field of view. Once
- * every Area3D in `ray` reports Finish, rain stops, goals start moving and clouds turn white.
+ * player is on, and the camera eases toward its yaw (always the short way round), a set pitch,
+ * offset and field of view at a rate per second, so it settles alike at any frame rate. Once every
+ * Area3D in `ray` reports Finish, rain stops, goals start moving and clouds turn white.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,7 @@
 					// The shift then decays back to zero at 0.2 per second, taking 2.5 s from
 					// -0.5.
 					CamOffsetShift.x = -0.5f;
-					this.cam.shakeOffset = UnityEngine.Random.Range(0.003f, 0.005f);
-					shakeLimit = UnityEngine.Random.Range(2f, 5f);
+					this.startShake(0.003f, 0.005f);
 					// The boost decays at 10 per second: with speed 1, the crane goes from 4 back
 					// to 1 in 0.3 s.
 					this.curSpeed = this.speed * 4f;
@@ -120,67 +120,12 @@
 		}
 		if (!currentAnimatorStateInfo.IsTag("Site"))
 		{
-			if (CamOffsetShift.x > 0f)
-			{
-				CamOffsetShift.x -= Time.deltaTime * 0.2f;
-				if (CamOffsetShift.x < 0f)
-				{
-					CamOffsetShift.x = 0f;
-				}
-			}
-			else if (CamOffsetShift.x < 0f)
-			{
-				CamOffsetShift.x += Time.deltaTime * 0.2f;
-				if (CamOffsetShift.x > 0f)
-				{
-					CamOffsetShift.x = 0f;
-				}
-			}
-			// A Lerp with t = 0.99 toward the current value moves 1% of the way to the target each
-			// frame, so the easing speed depends on frame rate.
-			this.cam.lookatOffset = Vector3.Lerp(this.CamOffset + CamOffsetShift, this.cam.lookatOffset, 0.99f);
-			this.cam.cam.fieldOfView = Mathf.Lerp(this.CamFOV, this.cam.cam.fieldOfView, 0.99f);
+			this.easeCamOffset();
 		}
 		if (currentAnimatorStateInfo.IsTag("Fly"))
 		{
-			float yaw = base.transform.localEulerAngles.y;
-			// Wraps yaw to the near side of the camera's angle. A crane at 350 and camera at 10
-			// differ by 340, so yaw becomes -10 and the camera eases across 0 instead of the long
-			// way round.
-			if (Mathf.Abs(yaw - this.cam.yaw) > 180f)
-			{
-				if (yaw > 0f)
-				{
-					yaw -= 360f;
-				}
-				else if (yaw < 0f)
-				{
-					yaw = 360f + yaw;
-				}
-			}
-			this.cam.yaw = Mathf.Lerp(yaw, this.cam.yaw, 0.99f);
-			this.cam.pitch = Mathf.Lerp(this.flyPitch, this.cam.pitch, 0.99f);
-			if (this.cam.shakeOffset > 0f)
-			{
-				// A shake decays at 0.0025 per second, so 0.004 lasts 1.6 s. Once it reaches zero,
-				// noShakeTimer counts until shakeLimit and then starts a new, smaller shake.
-				this.cam.shakeOffset -= 0.0025f * Time.deltaTime;
-				if (this.cam.shakeOffset < 0f)
-				{
-					this.cam.shakeOffset = 0f;
-					return;
-				}
-			}
-			else
-			{
-				this.noShakeTimer += Time.deltaTime;
-				if (this.noShakeTimer > shakeLimit)
-				{
-					this.noShakeTimer = 0f;
-					this.cam.shakeOffset = UnityEngine.Random.Range(0.001f, 0.003f);
-					shakeLimit = UnityEngine.Random.Range(2f, 5f);
-				}
-			}
+			this.easeCamFly();
+			this.updateCamShake();
 		}
 	}
 
@@ -211,6 +156,77 @@
 		}
 	}
 
+	private float camEaseFactor()
+	{
+		// Share of the remaining gap each camera value closes this frame, from a rate per second.
+		// With camEaseSharpness 0.603 a 60 fps frame gives 1 - e^-0.01005 = 0.01, and a 30 fps
+		// frame gives about 0.0199, the same as two 60 fps frames together.
+		return 1f - Mathf.Exp(-Mathf.Max(this.camEaseSharpness, 0f) * Time.deltaTime);
+	}
+
+	private void easeCamOffset()
+	{
+		if (this.CamOffsetShift.x > 0f)
+		{
+			this.CamOffsetShift.x -= Time.deltaTime * 0.2f;
+			if (this.CamOffsetShift.x < 0f)
+			{
+				this.CamOffsetShift.x = 0f;
+			}
+		}
+		else if (this.CamOffsetShift.x < 0f)
+		{
+			this.CamOffsetShift.x += Time.deltaTime * 0.2f;
+			if (this.CamOffsetShift.x > 0f)
+			{
+				this.CamOffsetShift.x = 0f;
+			}
+		}
+		float t = this.camEaseFactor();
+		this.cam.lookatOffset = Vector3.Lerp(this.cam.lookatOffset, this.CamOffset + this.CamOffsetShift, t);
+		this.cam.cam.fieldOfView = Mathf.Lerp(this.cam.cam.fieldOfView, this.CamFOV, t);
+	}
+
+	private void easeCamFly()
+	{
+		float t = this.camEaseFactor();
+		// DeltaAngle gives the signed shortest turn in [-180, 180] from the camera's yaw to the
+		// crane's, whatever whole turns either carries. A crane at 10 and camera at 350 give +20,
+		// so the camera eases on toward 370 instead of spinning back to -350.
+		float turn = Mathf.DeltaAngle(this.cam.yaw, base.transform.localEulerAngles.y);
+		this.cam.yaw += turn * t;
+		this.cam.pitch = Mathf.Lerp(this.cam.pitch, this.flyPitch, t);
+	}
+
+	private void updateCamShake()
+	{
+		if (this.cam.shakeOffset > 0f)
+		{
+			// A shake decays at 0.0025 per second, so 0.004 lasts 1.6 s. Once it reaches zero,
+			// noShakeTimer counts until shakeLimit and then starts a new, smaller shake.
+			this.cam.shakeOffset -= 0.0025f * Time.deltaTime;
+			if (this.cam.shakeOffset < 0f)
+			{
+				this.cam.shakeOffset = 0f;
+			}
+		}
+		else
+		{
+			this.noShakeTimer += Time.deltaTime;
+			if (this.noShakeTimer > this.shakeLimit)
+			{
+				this.noShakeTimer = 0f;
+				this.startShake(0.001f, 0.003f);
+			}
+		}
+	}
+
+	private void startShake(float minOffset, float maxOffset)
+	{
+		this.cam.shakeOffset = UnityEngine.Random.Range(minOffset, maxOffset);
+		this.shakeLimit = UnityEngine.Random.Range(2f, 5f);
+	}
+
 	public Vector3 CamOffset = Vector3.zero;
 
 	private Vector3 CamOffsetShift = Vector3.zero;
@@ -226,6 +242,10 @@
 	public float turnSpeed = 0.1f;
 
 	public float flyPitch = 10f;
+
+	// Rate per second at which the camera closes on its yaw, pitch, offset and field of view.
+	// 0.603 closes 1% of the gap per frame at 60 fps; larger values settle faster.
+	public float camEaseSharpness = 0.603f;
 
 	public UnityEngine.Object sound;
 
